The grid port assignment service is registered per scope, so one instance can serve several Assign calls, and one call leaks into the next. After a wave assignment, a later assignment by order list is still treated as a wave one. A call with no orders leaves the previous results in place, and a call that throws can pair its own unassigned groups with an older assigned list. Each Assign call should stand alone: the type follows from the overload used, and both result lists describe only the latest call, empty if it had no orders or failed.

The service is registered with AddScoped, so everything inside one scope shares a single instance. That makes state left on the object between two Assign calls matter, and there are three pieces of it here: the AssignType property, the unAssingeds field and the assingedResult field. None of them is handled as belonging to one call.

AssignType is the clearest case. The wave overload sets it to Wave and then calls the list overload, which never touches it. Nothing puts it back to null, and the comment on the property admits as much: once set, it stays Wave for later calls. The value is not decorative. It goes to the strategy factory, to SetAssingType on the dimension and to RemoveAssinged, so a stale Wave can change which strategy is created and which groups count as already assigned.

Take an instance that first runs Assign with a wave id and then Assign with a list holding one order, "C". Under the present lines the second call creates its strategy with Wave, gives the dimension Wave and removes assigned groups with Wave, although the caller named no wave. Under the new lines the second call gives the strategy factory UnWave, the dimension null and RemoveAssinged UnWave, which is what the same call gets today on a fresh instance.

The two result fields have a different flaw: they are written at different moments. unAssingeds is replaced before the loop over the rule lines and fills up as the loop goes, while assingedResult is replaced only after the save. If anything throws in between, UnAssingeds belongs to the failed call and AssingedResult to the one before it. A caller that catches the exception and reads both gets a pair that never existed together.

With numbers: a first call has five groups and places three, so AssingedResult holds three and UnAssingeds two. A second call finds no groups at all and CheckRuleAssigned throws. Today UnAssingeds is then empty while AssingedResult still holds the three from the first call. With the new lines both are empty after the exception. The empty order list is a sibling of this: it returns at once, so today all five results of the earlier call stay readable as if they were the answer for no orders.

The smallest repair would be to set AssignType to null in the list overload, but the wave overload goes through that same method, so it would wipe the value just set. Resetting it in a finally block after the wave call would work, yet it keeps a field whose correctness depends on every path remembering to clean up. I prefer to remove the shared property and pass the type down, with both public overloads calling one private method that takes the nullable type as an argument.

Once the type travels as an argument, the placed list, the missed list and the flag for dropped groups belong beside it. I gather them in a small private nested class, created once per run. The loop over the rule lines moves into its own method that fills this object, which leaves the main method reading as a sequence: load, assign by line, check, save, publish, log. The class also holds the fallback from null to UnWave, currently written out twice, so the strategy factory and RemoveAssinged cannot drift apart. The dimension still receives the raw nullable value, because it is given null today for a run without a wave and I have no reason to alter that.

Both public overloads clear the published results as their first step. In the wave overload this comes before Register and GetOrderIds, so a failure while looking up the wave also leaves nothing old behind. Clearing only inside the shared method would miss that case. I assign new lists instead of emptying the existing ones, since a caller may still hold a list taken from an earlier call and should not see it drained.

Publishing happens once, after SaveAssignResult returns, and sets both fields together. That has one consequence a caller can notice: if the insert throws, UnAssingeds is empty, where today it would already contain the misses of that call. I think that is right, because a run that did not save has no result to report. LogResult is still called after publishing; it probably reads the published misses, so the position matters and I keep it.

There is also a visible difference for the empty list on a fresh instance. Today both properties stay null after such a call; with this change they are empty lists. Before any Assign at all they remain null, so code that tests for null to see whether a call was made at all gets the same answer. The field comments describe the old rule and have to be rewritten with the behaviour.

The flag for dropped groups deserves a closer look, since each line overwrites it. At first sight a later line could erase a true value and make CheckRuleAssigned throw wrongly. It does not work out that way: a line with no groups continues before the assignment, and a line that writes false still has all its groups, which then end up placed or missed as long as the strategy leaves the list itself intact. So the overwrite is harmless, but only by an indirect argument. Letting the flag only ever turn true says what the check needs and gives the same outcome.

What must not move is the order of side effects. Port status is still written per rule line, inside the loop and before any result is saved, because a later line's strategy probably looks at the status when picking ports. The save still happens once, for all lines together. The exception for a run with nothing to assign keeps its condition and its text; only the source of the three values changes from loose arguments and a property to the run object.

The extra conditions from SetAdditionConditions also live on the instance, and I deliberately leave them there. They are set through a separate public call that has to come before Assign, so clearing them after a run would silently drop them for a caller who sets them once and assigns twice. The strategy for each line keeps receiving them as it does now.

A test should pin the sequence cases, as single calls already behave. With fakes for the factories, a wave call followed by a list call should record UnWave for the strategy and null for the dimension on the second call. A successful call followed by an empty list should leave both result lists empty, and so should one followed by a call that throws from a strategy. I would also check that a list captured after the first call keeps its contents, and that a normal run with five groups and three placed still reports three and two.

@@ -36,12 +36,13 @@
         CacheShippingOrderRelatedData relatedData;
         UnitOfWorkWrap<SCM.WMS7.Model.Models.scmwmsContext> unitOfWork;
         /// <summary>
-        /// Groups the strategies left without a port, rebuilt by each Assign that has orders; null
-        /// before the first such call.
+        /// Groups the strategies left without a port in the last Assign, empty when that call had
+        /// no orders or threw; null before the first Assign.
         /// </summary>
         List<AssignGridPortResult> unAssingeds;
         /// <summary>
-        /// Placed results of the last Assign that had orders; null before the first such call.
+        /// Placed results of the last Assign, empty when that call had no orders or threw; null
+        /// before the first Assign.
         /// </summary>
         List<AssignGridPortResult> assingedResult;
 
@@ -77,11 +78,32 @@
         }
 
         /// <summary>
-        /// Null unless Assign(waveId) ran. The strategies and RemoveAssinged then get UnWave, but
-        /// the dimension gets the null as it is. Once set, it stays Wave for later calls on this
+        /// State of one Assign call, so that nothing carries over to the next call on this
         /// instance.
         /// </summary>
-        AssignGridPortType? AssignType { get; set; }
+        class AssignRun
+        {
+            public AssignRun(AssignGridPortType? assignType)
+            {
+                AssignType = assignType;
+                Assigneds = new List<AssignGridPortResult>();
+                UnAssigneds = new List<AssignGridPortResult>();
+            }
+
+            /// <summary>
+            /// Wave for Assign(waveId), otherwise null; the dimension gets the null as it is.
+            /// </summary>
+            public AssignGridPortType? AssignType { get; private set; }
+
+            /// <summary>
+            /// Type for the strategies and RemoveAssinged: a run with no wave counts as UnWave.
+            /// </summary>
+            public AssignGridPortType StrategyType { get { return AssignType ?? AssignGridPortType.UnWave; } }
+
+            public List<AssignGridPortResult> Assigneds { get; private set; }
+            public List<AssignGridPortResult> UnAssigneds { get; private set; }
+            public bool HasAssigned { get; set; }
+        }
 
         public List<AssignGridPortResult> UnAssingeds
         {
@@ -93,14 +115,20 @@
 
         public void Assign(string waveId)
         {
+            ClearResult();
             waveRelatedData.Register(waveId);
-            AssignType = AssignGridPortType.Wave;
-            Assign(waveRelatedData.GetOrderIds());
+            RunAssign(waveRelatedData.GetOrderIds(), AssignGridPortType.Wave);
         }
         public void Assign(List<string> shippingOrdeIds)
         {
-            // An empty order list returns before any check, which leaves the results of an earlier
-            // run, or null, in place.
+            ClearResult();
+            RunAssign(shippingOrdeIds, null);
+        }
+
+        void RunAssign(List<string> shippingOrdeIds, AssignGridPortType? assignType)
+        {
+            // An empty order list returns before any check; the results were cleared by the
+            // caller and stay empty.
             if (shippingOrdeIds.Count == 0)
             {
                 return;
@@ -117,28 +145,35 @@
             // the same order data.
             relatedData.Fill(shippingOrdeIds, orders: orders);
             
-            var ruleDetails = ruleData.GetDetails();
-            var result = new List<AssignGridPortResult>();
-            unAssingeds = new List<AssignGridPortResult>();
-            bool hasAssigned = false;
-            foreach (var item in ruleDetails)
+            var run = new AssignRun(assignType);
+            AssignByDetails(orders, run);
+            // Throws only when no line placed, missed or dropped anything. A run where every group
+            // stayed unassigned passes and goes on with an empty result.
+            CheckRuleAssigned(run);
+            SaveAssignResult(run.Assigneds);
+            BuildResult(run);
+            // Unplaced groups do not fail the run; they are only logged.
+            LogResult();
+        }
+
+        void AssignByDetails(List<SCM.WMS7.Model.Models.v_shipping_list> orders, AssignRun run)
+        {
+            foreach (var item in ruleData.GetDetails())
             {
                 var dimensionInstance = assignDimensionFactory.Create(item);
-                // Each rule line gets its own strategy and dimension, and a run with no wave
-                // counts as UnWave.
-                var instance = assignStrategyFactory.Create(item, AssignType ?? AssignGridPortType.UnWave);
+                // Each rule line gets its own strategy and dimension.
+                var instance = assignStrategyFactory.Create(item, run.StrategyType);
                 instance.SetAdditionConditions(queryModel);
-                dimensionInstance.SetAssingType(AssignType);
+                dimensionInstance.SetAssingType(run.AssignType);
                 var groupData = dimensionInstance.Group(orders);
                 if (groupData.Count == 0) {
                     continue;
                 }
                 var count = groupData.Count;
-                groupData = dimensionInstance.RemoveAssinged(groupData, AssignType ?? AssignGridPortType.UnWave);
-                // True when RemoveAssinged dropped any group of this line, for example 4 groups
-                // down to 1. Each line that gets this far overwrites it, and the value feeds
-                // CheckRuleAssigned.
-                hasAssigned = count > groupData.Count;
+                groupData = dimensionInstance.RemoveAssinged(groupData, run.StrategyType);
+                // Turns true once RemoveAssinged dropped a group of any line, for example 4 groups
+                // down to 1, and stays true for CheckRuleAssigned.
+                run.HasAssigned |= count > groupData.Count;
                 if (groupData.Count == 0)
                 {
                     continue;
@@ -146,34 +181,36 @@
 
                 // Calculator fills GridPortId on the groups it places, and an empty id marks a
                 // group it could not place. For example, 5 groups with 3 placed give 3 assigneds
-                // and 2 added to unAssingeds.
+                // and 2 added to the run's UnAssigneds.
                 instance.Calculator(groupData);
                 var assigneds = groupData.Where(n => !string.IsNullOrEmpty(n.GridPortId)).ToList();
 
                 if (groupData.Count > assigneds.Count)
                 {
-                    unAssingeds.AddRange(groupData.Where(n => string.IsNullOrEmpty(n.GridPortId)).ToList());
+                    run.UnAssigneds.AddRange(groupData.Where(n => string.IsNullOrEmpty(n.GridPortId)).ToList());
                 }
                 if (assigneds.Count > 0)
                 {
                     // Port status is written once per rule line, for that line's placed groups,
                     // before any result is saved.
                     UpdateGridPortStatus(item, assigneds);
-                    result.AddRange(assigneds);
-                }
-            }
-            // Throws only when no line placed, missed or dropped anything. A run where every group
-            // stayed unassigned passes and goes on with an empty result.
-            CheckRuleAssigned(result, hasAssigned);
-            SaveAssignResult(result);
-            BuildResult(result);
-            // Unplaced groups do not fail the run; they are only logged.
-            LogResult();
-        }
-
-        void BuildResult(List<AssignGridPortResult> data) {
-            assingedResult = data;
-        }
+                    run.Assigneds.AddRange(assigneds);
+                }
+            }
+        }
+
+        // Both lists are published together, after the save, so they always describe the same run.
+        void BuildResult(AssignRun run) {
+            assingedResult = run.Assigneds;
+            unAssingeds = run.UnAssigneds;
+        }
+
+        // New lists rather than Clear, since a caller may still hold those of an earlier run.
+        void ClearResult() {
+            assingedResult = new List<AssignGridPortResult>();
+            unAssingeds = new List<AssignGridPortResult>();
+        }
+
         void CheckRequired()
         {
             if (string.IsNullOrEmpty(ruleData.RuleId))
@@ -276,9 +313,9 @@
             }
         }
 
-        void CheckRuleAssigned(List<AssignGridPortResult> results,bool hasAssigned)
-        {
-            if (!hasAssigned && results.Count == 0 && UnAssingeds.Count == 0)
+        void CheckRuleAssigned(AssignRun run)
+        {
+            if (!run.HasAssigned && run.Assigneds.Count == 0 && run.UnAssigneds.Count == 0)
             {
                 throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(string.Format(Quantum.FrameWorkCore.WebUI.C.R("{0}[{1}]没有需要指派格口的数据"),
                     Quantum.FrameWorkCore.WebUI.C.R("GRID_PORT_RULE_ID"), ruleData.RuleId)
